The DeepQ assistant has no upper bound on how much speech goes into one question. Every stretch of recorded audio and every clip handed in from the chat UI is buffered in full and posted as a single base64 WAV, so a long monologue, or a session where the user never pauses, produces an ever larger buffer and request. I want a configurable maximum question length, adjustable in the inspector and defaulting to 30 seconds. When speech runs longer, only the most recent part is kept and sent. Inserted audio should obey the same limit, and zero or less should disable it.

Today, `StartConversation` copies the samples recorded since the previous call into `spokenAudio` with `AddRange`. This happens on every call with new samples, except the first of a conversation, while the session is connected. The buffer is emptied only by a stop-speaking event, `SessionConnect`, `Clear` or `ClearHistoryList`, and `InsertAudioData` replaces it wholesale. Nothing bounds its size. When the stop event finally fires, `OnLocalPlayerStoppedSpeaking` builds an `AudioClip` of `spokenAudio.Count` samples at `AUDIO_RATE` and posts its WAV bytes as base64. The memory held and the request body both grow linearly with however long the user talked.

The cause is that the only limit is the user's own pause. If voice activity detection never reports a stop, for example because of background noise or a user who keeps talking, the list keeps growing. The chat UI path has a similar gap: it passes `dataFromAudioClip` to `InsertAudioData`, and that array is taken at any length.

I want a serialized setting for the maximum question length in seconds, defaulting to 30. The class has `OnEnable`/`OnDisable` and uses `TAG`, so it is probably a `MonoBehaviour` and a `[SerializeField]` private field will appear in the inspector. A small private helper will drop the oldest samples whenever the buffer exceeds the limit. I call it right after appending in `StartConversation` and right after filling the buffer in `InsertAudioData`. That way memory stays bounded while the user speaks, not just at send time. `OnLocalPlayerStoppedSpeaking` then needs no change, because the buffer it reads is already within bounds.

Keeping the newest samples rather than the oldest is deliberate. The question a user ends up asking usually sits at the end of what they said, and the newest audio is what just preceded the stop event. I considered two alternatives. Refusing to send an over-long question would leave the user with nothing. Splitting it into several requests fits badly with `requestId`: every new `Solve` call bumps the id, so the replies to the earlier chunks would be dropped by the `tempRequestId != requestId` check anyway. Trimming from the front is the behaviour that matches how the rest of the flow treats "latest wins".

The limit is measured in seconds at `AUDIO_RATE`, because that is the rate the question clip is declared with. The sample cap is `Mathf.RoundToInt(maxQuestionSeconds * AUDIO_RATE)`, clamped to at least 1, so a tiny positive value cannot turn into a cap of zero that silently discards everything. A value of zero or less skips trimming entirely, which keeps today's unbounded behaviour available for anyone who wants it. `List<float>.RemoveRange(0, excess)` shifts the remaining elements. That is a linear copy, but it only happens when speech exceeds the cap, and the cost is bounded by the cap itself.

Take the default of 30 seconds, which gives 30 × 16000 = 480000 samples. Suppose a user speaks for 40 seconds without a stop event, accumulating 640000 samples. Today the clip is 640000 samples, 40 seconds of audio. With the limit, the oldest 160000 samples are removed as they overflow, and the clip holds the last 480000 samples, the final 30 seconds. A second case is `InsertAudioData` called with 500000 floats. Today all 500000 are kept. Afterwards the first 20000 are dropped and 480000 remain. An input of 100000 floats is unaffected either way.

Some comments become false and need mending. The header says each call appends the new samples. It needs to mention that only the most recent stretch is kept. The comment in `InsertAudioData` promises that the next stop event "sends exactly this data", which is no longer true for over-long input. Nothing else changes: the request format, `SolveInputData`, the endpoint, the event sequence and the handling of `requestId` all stay as they are. The chat UI caller still compiles and gets identical behaviour for inserted clips up to 30 seconds.

A test should pin down several things: trimming keeps the tail rather than the head, a buffer exactly at the cap is untouched, `InsertAudioData` beyond the cap keeps only the last samples, and a non-positive setting leaves an oversized buffer intact. A test driving `StartConversation` repeatedly past the cap should check that the count never exceeds the cap between calls.

@@ -2,7 +2,9 @@
  * Collects the user's speech, or takes typed text, and posts it to the solve endpoint, turning the
  * answer into the assistant's bus events. While the component is enabled, it listens for the local
  * player stopping speaking. Each StartConversation call, when connected, appends the samples
- * recorded since the previous call to spokenAudio. That event then packs them into a mono WAV clip
+ * recorded since the previous call to spokenAudio, which keeps only the most recent
+ * maxQuestionSeconds of audio (older samples are dropped first; zero or less keeps everything).
+ * That event then packs them into a mono WAV clip
  * and posts it as base64. SessionConnect, Clear and ClearHistoryList empty the buffer, and
  * InsertAudioData replaces it. A reply is used only when its requestId is still the latest.
  */
@@ -43,6 +45,13 @@
         /// </summary>
         private const int AUDIO_RATE = 16000;
 
+        /// <summary>
+        /// The longest question, in seconds at AUDIO_RATE, that spokenAudio keeps and sends; the
+        /// oldest samples are dropped first. Zero or less keeps everything.
+        /// </summary>
+        [SerializeField]
+        private float maxQuestionSeconds = 30f;
+
         private bool isInit = false;
         private bool isConnected = false;
         private int lastMicPosition = 0;
@@ -84,6 +93,7 @@
                 float[] samples = new float[length];
                 mic.GetData(samples, lastMicPosition);
                 spokenAudio.AddRange(samples);
+                TrimSpokenAudio();
             }
             // The position moves on every call, including skipped ones, so audio recorded while
             // skipping is never picked up later.
@@ -110,10 +120,29 @@
         /// </summary>
         public void InsertAudioData(float[] inAudioFloatData)
         {
-            // Replaces rather than appends, so the next stop-speaking event sends exactly this
-            // data.
+            // Replaces rather than appends, so the next stop-speaking event sends this data, cut
+            // to its last maxQuestionSeconds if it is longer.
             spokenAudio.Clear();
             spokenAudio.AddRange(inAudioFloatData);
+            TrimSpokenAudio();
+        }
+
+        /// <summary>
+        /// Drops the oldest samples so spokenAudio holds at most maxQuestionSeconds of audio.
+        /// </summary>
+        private void TrimSpokenAudio()
+        {
+            if (maxQuestionSeconds <= 0f)
+            {
+                return;
+            }
+            // At least one sample is kept, so a tiny positive limit never empties the buffer.
+            int maxSamples = Mathf.Max(1, Mathf.RoundToInt(maxQuestionSeconds * AUDIO_RATE));
+            int excess = spokenAudio.Count - maxSamples;
+            if (excess > 0)
+            {
+                spokenAudio.RemoveRange(0, excess);
+            }
         }
 
         public override void SendTextToAi(string inText)
